The peak match request list spells out its layout by hand, over and over. Each text column in a row repeats the same creation and centring steps, the accept and refuse buttons are two copies of one block, and their click handlers differ only in a bare "1" or "2". The column headings and background sprites above the list repeat themselves too. Changing a button size or the message body means finding every copy. Please have each of these described once, with the two choice codes readable by name. What players see and what gets sent must stay exactly as it is today.

RequestListCell builds each row in createChildren, and most of that method is repetition. The three text columns each go through the same three steps: create a label, set its pivot to UIWidget.Pivot.Center, and assign a localPosition whose y is -3. Only the text, the x and the width really vary. Reading the code, I have to compare three nearly equal blocks to be sure that nothing else differs between them.

The buttons are worse, because the copies are longer. Each one creates a "chatInput" sprite, sets its depth to 1, sizes it to 84 by 34 and puts a caption label at -23, 9 with depth 2. The accept button sits at x 178 and the refuse button at x 268. Apart from that x, the caption and the handler, the two blocks are identical, so a change of button size made in one and forgotten in the other leaves a lopsided row.

The handlers continue the pattern. onAccept and onRefuse both send "rPeakResponseRequest" with a three-item list, and the single difference is the second item, "1" or "2". The meaning of those codes is stated only in a comment inside onAccept, so someone who lands in onRefuse first sees a bare "2". If the body ever gains another item, both handlers have to be changed in step.

RequestPanel has a milder form of the same thing. Its four headings all use y -21 and the same 100, 30, 20 at the end, and differ only in text and x. The two background sprites both pass two nulls for the trailing arguments and then set their dimensions. None of this is broken; it simply buries the few numbers that matter among those that never vary.

My approach is one small private method per repeated shape, placed in the class that uses it. In the cell, createRowLabel covers the text columns, createChoiceButton covers the buttons, and sendChoice covers the message. In the panel, createHeader and createBackground do the same for the title area. The calling code then reads as a short table of what the row and the header contain, and the shared numbers each live in one method.

I considered driving everything from arrays of column descriptions and looping over them. For three labels that each land in their own field, that would need either an index per field or a holder type, which is more machinery than it saves. Plain calls keep the assignments to lblName, lblLvl and lblBattle visible, and setData goes on writing to those same fields.

For the button click there are two options: pass a handler into the helper, or pass the choice and let the helper build the handler. Passing a handler means naming its delegate type in the signature, and the present calls never need to name it because they hand over a method directly. I prefer passing the choice. The helper supplies an anonymous method with an explicit GameObject parameter, which has the same shape as onAccept and onRefuse, so it should bind to createUISprite the same way they do. The click argument g is ignored today and stays ignored.

Capturing the choice in the anonymous method is safe, because choice is a parameter of createChoiceButton and each call has its own copy. The two buttons cannot end up sharing one value, which is the usual trap when a closure captures a loop variable. The row's record must not be captured at that point, though. createChildren presumably runs before the row has received anything, and rows in a scrolling list may well be reused. So sendChoice reads data when the click happens, just as the current handlers do.

Take a row whose record has a role_id of 42. Today a click on the accept button runs onAccept, which sends a list holding "42", "1" and the record. With the new methods the same click runs sendChoice with CHOICE_ACCEPT, whose value is "1", and the list holds "42", "1" and the record in that order. The refuse button gives "42", "2" and the record both before and after. The codes stay strings, since whatever receives the notification probably expects them in that form.

For the labels, the level column is a fair example. Today it is created at 0, 0 with width 150, centred, and moved to -82, -3. Calling createRowLabel with "56", -82 and 150 performs those very steps with those values. The sample texts also stay, because a row that has not yet received data shows them now, and I do not want a cleanup to alter even that.

The battle column needs a closer look, as it is the one irregular copy. It is created at 59, 8 where the other two start at 0, 0. A few statements later its localPosition is set to 61, -3, which replaces whatever position the label had, so the starting point has no lasting effect. Letting the shared method start every label at 0, 0 therefore gives the same final place. This assumes that createNormalLabel uses those two numbers only for positioning, which its other calls strongly suggest but which is worth a quick check.

The order of steps inside the helpers matters a little. Setting a pivot on a widget can shift its transform, so the position has to be assigned after the pivot, as it is now. Likewise the caption is attached once the button sprite exists and has its depth and size. I keep both sequences. The helper parameters for coordinates and sizes are int, because every value passed today is an integer literal, and an int still converts where a float is wanted, as in the Vector3 constructor.

Nothing outside these two classes should notice. PeakVsRequestWindow fetches RequestPanel from the tab and calls its setData with the message body, and that method keeps its name and its parameter type. The two handlers being folded together have no access modifier, so they are private to the cell and no other class can call them. The new constants and methods are private as well.

A test should pin down the message first: for a row with a known role_id, clicking each button sends "rPeakResponseRequest" once, with the id as a string, the right code second and the same record third. It should then give the same cell a different record and click again, to prove that the record is read at click time. For the layout, comparing label positions and widths, button sizes and depths, and heading positions with the present numbers is enough, with the battle label at 61, -3 as the most useful single check.

@@ -15,6 +15,10 @@
     // 巅峰赛请求列表
     public class RequestListCell : DragListCell
     {
+        // Choice codes sent with "rPeakResponseRequest".
+        const string CHOICE_ACCEPT = "1";
+        const string CHOICE_REFUSE = "2";
+
         UILabel lblName;
         UILabel lblLvl;
         UILabel lblBattle;
@@ -29,27 +33,12 @@
 
             // These placeholder texts, and the ones below, are overwritten when setData receives a
             // row.
-            lblName = UICreate.createNormalLabel(gameObject, "16强赛", 0, 0, 180, 30, 20);
-            lblName.pivot = UIWidget.Pivot.Center;
-            lblName.transform.localPosition = new Vector3(-222, -3);
+            lblName = createRowLabel("16强赛", -222, 180);
+            lblLvl = createRowLabel("56", -82, 150);
+            lblBattle = createRowLabel("666661", 61, 100);
 
-            lblLvl = UICreate.createNormalLabel(gameObject, "56", 0, 0, 150, 30, 20);
-            lblLvl.pivot = UIWidget.Pivot.Center;
-            lblLvl.transform.localPosition = new Vector3(-82, -3);
-
-            lblBattle = UICreate.createNormalLabel(gameObject, "666661", 59, 8, 100, 30, 20);
-            lblBattle.pivot = UIWidget.Pivot.Center;
-            lblBattle.transform.localPosition = new Vector3(61, -3);
-
-            UISprite btn = UICreate.createUISprite(gameObject, "chatInput", 178, 0, onAccept, null);
-            btn.depth = 1;
-            btn.SetDimensions(84, 34);
-            UICreate.createNormalLabel(btn.gameObject, "同 意", -23, 9, 100, 30, 20).depth = 2;
-
-            btn = UICreate.createUISprite(gameObject, "chatInput", 268, 0, onRefuse, null);
-            btn.depth = 1;
-            btn.SetDimensions(84, 34);
-            UICreate.createNormalLabel(btn.gameObject, "拒 绝", -23, 9, 100, 30, 20).depth = 2;
+            createChoiceButton("同 意", 178, CHOICE_ACCEPT);
+            createChoiceButton("拒 绝", 268, CHOICE_REFUSE);
         }
 
         protected override void setData(object data)
@@ -59,6 +48,29 @@
             lblName.text = pt.role_name;
             lblLvl.text = transLvl(pt.role_level);
             lblBattle.text = pt.role_force.ToString();
+        }
+
+        /// <summary>
+        /// Creates one text column of the row. The label is centred on x, and the position is set
+        /// after the pivot because changing the pivot can move the label.
+        /// </summary>
+        UILabel createRowLabel(string text, int x, int width)
+        {
+            UILabel label = UICreate.createNormalLabel(gameObject, text, 0, 0, width, 30, 20);
+            label.pivot = UIWidget.Pivot.Center;
+            label.transform.localPosition = new Vector3(x, -3);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one button of the row. A click on it sends the given choice code.
+        /// </summary>
+        void createChoiceButton(string text, int x, string choice)
+        {
+            UISprite btn = UICreate.createUISprite(gameObject, "chatInput", x, 0, delegate(GameObject g) { sendChoice(choice); }, null);
+            btn.depth = 1;
+            btn.SetDimensions(84, 34);
+            UICreate.createNormalLabel(btn.gameObject, text, -23, 9, 100, 30, 20).depth = 2;
         }
 
         /// <summary>
@@ -74,16 +86,13 @@
                 return lvl % 1000 + LanUtil.getValue("100363");
         }
 
-        void onAccept(GameObject g)
+        /// <summary>
+        /// Answers the request of this row. The body is the role id as a string, the choice code,
+        /// and the whole ProtoTeamer record the row holds at the time of the click.
+        /// </summary>
+        void sendChoice(string choice)
         {
-            // The body is the role id as a string, the code "1" for accept ("2" for refuse), and
-            // the whole ProtoTeamer record of the row.
-            AppFacade.getInstance().SendNotification("rPeakResponseRequest", new List<object>() { (data as ProtoTeamer).role_id.ToString(), "1", data });
-        }
-
-        void onRefuse(GameObject g)
-        {
-            AppFacade.getInstance().SendNotification("rPeakResponseRequest", new List<object>() { (data as ProtoTeamer).role_id.ToString(), "2", data });
+            AppFacade.getInstance().SendNotification("rPeakResponseRequest", new List<object>() { (data as ProtoTeamer).role_id.ToString(), choice, data });
         }
     }
 }
@@ -104,19 +113,35 @@
 
     private void InitUI()
     {
-        UICreate.createUISprite(gameObject, "defaultBaseboard6", 318, -187, null, null).SetDimensions(635, 273);
-        UICreate.createUISprite(gameObject, "titleBg2", 321, -29, null, null).SetDimensions(600, 33);
+        createBackground("defaultBaseboard6", 318, -187, 635, 273);
+        createBackground("titleBg2", 321, -29, 600, 33);
 
-        UICreate.createNormalLabel(gameObject, "玩家名", 63, -21, 100, 30, 20);
-        UICreate.createNormalLabel(gameObject, "等级", 214, -21, 100, 30, 20);
-        UICreate.createNormalLabel(gameObject, "战斗力", 342, -21, 100, 30, 20);
-        UICreate.createNormalLabel(gameObject, "操作", 516, -21, 100, 30, 20);
+        createHeader("玩家名", 63);
+        createHeader("等级", 214);
+        createHeader("战斗力", 342);
+        createHeader("操作", 516);
 
         // Every row is a RequestListCell, and the list draws one depth above PopupUtil.z.
         lblRecord = new DragList(gameObject, new Vector4(0, -120, 630, 272), DragList.Horizontal);
         lblRecord.setCell<RequestListCell>(46, 610, 1, 1, 0);
         lblRecord.setLocation(314, -72);
         lblRecord.depth = PopupUtil.z + 1;
+    }
+
+    /// <summary>
+    /// Creates a background sprite that does not react to clicks.
+    /// </summary>
+    private void createBackground(string spriteName, int x, int y, int width, int height)
+    {
+        UICreate.createUISprite(gameObject, spriteName, x, y, null, null).SetDimensions(width, height);
+    }
+
+    /// <summary>
+    /// Creates one column heading. All headings share a line, so only the text and x differ.
+    /// </summary>
+    private void createHeader(string text, int x)
+    {
+        UICreate.createNormalLabel(gameObject, text, x, -21, 100, 30, 20);
     }
 
     public void setData(Proto50101505 data)
